Clearing a time range and resetting tangents on lip-sync curves are all-or-nothing: both hit every blend shape, so a bad stretch on one shape cannot be cleaned up without losing the rest. Let callers limit either operation to the shapes they choose, and keep the whole-set calls as they are. Naming a shape that has no curve should be rejected as a bad argument before any curve changes. Curves can then end at different times, so the reported duration must be the latest end among all curves, not that of whichever comes first.

Both editing operations walk the whole BlendShapes dictionary. ResetTangents passes every curve to CurveKeyUtility.ResetTangents, and ClearRange passes every curve to CurveKeyUtility.ClearRange with the same start and end. Neither takes anything that narrows the set, so someone who wants to repair one shape between 1 and 2 seconds has to give up that stretch on all the others as well. A caller could reach into BlendShapes and edit a single curve, but that spreads knowledge of the curve utility over code that should only talk to this class.

I want each operation to accept the shapes it should touch. I prefer separate overloads to an optional parameter on the existing methods. The signatures with no shapes stay exactly as they are, including for any code that passes them as delegates, and there is no null default that has to be read as "all of them". The existing loops also keep their bodies, so a whole-set call does what it does today.

The feature cannot stop there, because Duration rests on an assumption that selective clearing breaks. Its comment says that the length comes from the first curve's last key and that every curve is taken to span the same time. Once one curve can be cleared alone, that is no longer safe. The existing guard does not help either, since a count is never below zero, and a first curve without keys returns 0 at once, whatever the others hold.

Take a set where every curve has keys at 0 and 2.5, and suppose that clearing leaves the first curve with no keys. Under the present lines Duration is 0, although the other curves still run to 2.5. With the new lines the empty curve is skipped and the result is 2.5. Likewise, if the first curve ends at 2.5 and another at 4, the present getter says 2.5 and the new one says 4. When all curves do end together at 2.5, both give 2.5.

This matters beyond the class, because AnimationBundle folds LipSync's Duration into its own result with Mathf.Max, so an understated lip-sync length could shorten the bundle when no other part runs as long. Taking the latest last key is the natural reading of a duration over several curves. One corner differs: I start from 0, so a set whose keys all lie at negative times reports 0 where it would report a negative number today. Negative key times are probably not meaningful here, and 0 is already the answer for an empty first curve.

A caller may name a shape that has no curve. Ignoring it would hide a mistake, and failing in the middle of the loop would leave some curves edited and others not. I therefore resolve the whole selection into a list first and throw an ArgumentException naming the shape if a lookup fails, so the edit loop starts only once every curve has been found. Duplicates are collapsed with Distinct, so no curve is processed twice. An empty selection simply does nothing, which is the literal meaning of choosing no shapes.

The selected curves are the stored objects, not copies. ToLipSyncAnimation hands on the same dictionary, so a selective edit shows up in an animation obtained from it, just as a whole-set edit does. The header comment describes that sharing and stays true; I extend it to say that edits can cover a chosen subset and that Duration follows the curve that ends last.

Tests should pin down that clearing one shape leaves the keys of the others alone, and that resetting tangents on one shape does the same. They should also check that a selection mixing a present and a missing shape throws with every curve unchanged, and that Duration gives 4 for ends at 2.5 and 4 whichever comes first, and 0 when no curve has keys. What CurveKeyUtility.ClearRange does at the range boundaries still has to be checked before a test asserts exact keys there.

@@ -2,6 +2,8 @@
  * Wraps a fixed set of fifteen blend-shape animation curves keyed by face blend shape, and
  * converts to and from LipSyncAnimation. The dictionary is held by reference in both directions,
  * so ToLipSyncAnimation hands on the same curve objects that ResetTangents and ClearRange edit.
+ * Both edits cover either every curve or only the chosen shapes, so the curves may end at
+ * different times; Duration follows the one that ends last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,15 @@
         {
             get
             {
-                if (BlendShapes.Count < 0) { return 0; }
-                // The length comes only from the first curve's last key time, which assumes every
-                // curve spans the same time; a first curve keyed at 0 and 2.5 gives 2.5.
-                AnimationCurve curve = BlendShapes.First().Value;
-                if (curve.length == 0) { return 0; }
-                return curve[curve.length - 1].time;
+                // Curves can end at different times once only some of them have been cleared, so the
+                // latest last key time counts; curves ending at 2.5 and 4 give 4.
+                float duration = 0;
+                foreach ((_, AnimationCurve curve) in BlendShapes)
+                {
+                    if (curve.length == 0) { continue; }
+                    duration = Mathf.Max(duration, curve[curve.length - 1].time);
+                }
+                return duration;
             }
         }
 
@@ -56,9 +61,19 @@
             foreach ((_, AnimationCurve animationCurve) in BlendShapes) { CurveKeyUtility.ResetTangents(animationCurve); }
         }
 
+        public void ResetTangents([NotNull] IEnumerable<FaceBlendShape> shapes)
+        {
+            foreach (AnimationCurve animationCurve in SelectCurves(shapes)) { CurveKeyUtility.ResetTangents(animationCurve); }
+        }
+
         public void ClearRange(float start, float end)
         {
             foreach ((_, AnimationCurve animationCurve) in BlendShapes) { CurveKeyUtility.ClearRange(animationCurve, start, end); }
+        }
+
+        public void ClearRange(float start, float end, [NotNull] IEnumerable<FaceBlendShape> shapes)
+        {
+            foreach (AnimationCurve animationCurve in SelectCurves(shapes)) { CurveKeyUtility.ClearRange(animationCurve, start, end); }
         }
 
         [NotNull]
@@ -69,5 +84,22 @@
                 BlendShapes = blendShapes
             };
         }
+
+        [NotNull]
+        private List<AnimationCurve> SelectCurves([NotNull] IEnumerable<FaceBlendShape> shapes)
+        {
+            // The whole selection is looked up before any curve is handed out, so a shape without
+            // a curve is rejected while every curve is still untouched.
+            var selected = new List<AnimationCurve>();
+            foreach (FaceBlendShape shape in shapes.Distinct())
+            {
+                if (!blendShapes.TryGetValue(shape, out AnimationCurve curve))
+                {
+                    throw new ArgumentException($"No curve for blend shape {shape}.", nameof(shapes));
+                }
+                selected.Add(curve);
+            }
+            return selected;
+        }
     }
 }
